Some current-gain register values have no entry in the DP3153 gain step table, and looking one up reports step 91 with a gain of 1.5, whatever the register really drives. Register 24 has a real gain of about 0.195 and still shows as 1.5. Such values also arise when channel gains are rebuilt from the 0xF5 bytes.

An unlisted 8-bit value should report the step with the nearest gain, the lower one on a tie. Gains rebuilt from 0xF5 should land on a listed register whenever the byte allows one. The 108 steps and results for listed registers must stay unchanged.

GetStepCurrentGain starts by assuming step 91 and the gain stored there, then walks GainStepMapping for an entry whose RegistorValue equals the argument. If nothing matches, the assumption stands. For the built table, step 91 is register 191 with a gain of 1.5, so every register without an entry is reported as 1.5.

That would matter little if unlisted registers were rare, but the table covers only 25 to 63, 96 to 127, 171 to 191 and 240 to 255. That is 108 of the 256 possible bytes. The other 148 still drive a well-defined gain, because the formula in CreateDefineCurrentGainStepInfo works for any byte: bits 5 to 0 plus one, times bits 7 to 6 plus one, over 128.

Two inputs show how wrong the answer gets. Register 80 has low bits 16 and high bits 1, so its gain is 17 × 2 / 128 = 0.265625. Register 24 gives 25 × 1 / 128 = 0.1953125. Both come back today as step 91 with 1.5, and for register 24 that is more than seven times the real value. The extend control passes GreenGain straight into this lookup, so it probably presents the wrong step to the user, and sending that step back would raise the LED current.

The class can also produce these values itself. GetFourthGroupBytes sends each channel gain divided by four, and FromFourthGroupBytes multiplies the byte by four when the current gain does not already match it. Register 25, the lowest listed value, is sent as 6 and comes back as 24, which is unlisted. Register 171 is sent as 42 and comes back as 168, also unlisted. So a legal gain that is loaded into an object holding another gain can turn into a value that the lookup reports as 1.5.

For the lookup, I compute the real gain of the unlisted byte and choose the step with the smallest absolute difference. I compare gains and not register numbers, because register order is not gain order across the coarse ranges. Register 80 lies between 63 and 96, yet its gain equals that of register 33. With the new lookup it returns step 8 and 0.265625, which is exact, while comparing register numbers would pick register 96, whose gain is 0.515625.

Ties do occur. Within 96 to 127 the gains advance in steps of 2/128, and an unlisted register from the third coarse range can fall exactly halfway between two of them. Register 168 gives 123/128, midway between 122/128 and 124/128. I pick the lower gain, since understating the current is the safer error on an LED driver. The comparison is explicit, so the answer does not depend on the enumeration order of the mapping.

Listed registers keep their present path. The search by RegistorValue still runs first and returns as soon as it matches, so register 191 still gives step 91 and 1.5. This also matters because CurrentGainStepInfo can be assigned from outside: in a replaced table, a register match must win over whatever the formula says about its gain.

The argument is an int, so it can lie outside 0 to 255. The formula masks its input, and 300 would quietly be treated as 44. I have no meaningful gain to compare in that case, so those values keep the step 91 fallback. That entry is now read only when the fallback is really needed, whereas today it is read before the search. A replaced table without step 91 therefore no longer fails for a register it does contain.

For the 0xF5 bytes, nearest-step lookup alone would hide part of the loss: a byte of 42 would still leave 168 in the channel, shown at about 0.953, although the only listed register that divides down to 42 is 171. So when the current gain does not match the byte, I check the four registers the byte can stand for and take the first listed one. Byte 6 then gives 25, and byte 42 gives 171, which is step 71 with 1.03125.

Only those two bytes change their result. The listed ranges start on a multiple of four except at 25 and 171, and they all end just below one, so for any other byte either the first of the four registers is listed or none is. Byte 20 still yields 80, because 80 to 83 are all unlisted. A byte above 63 gives candidates above 255, none of which is listed, so 100 still produces 400 and is stored as 144 as before. A gain that already matches the byte is kept, so 191 with byte 47 stays 191.

Both parts need to know which registers are listed, and today that knowledge sits in four if branches with hand-computed offsets of 25, 57, 100 and 148, next to a separate TotalStep of 108. I could test the same bounds again in the restore code, but then two copies would have to agree. I prefer to state the four ranges once as data, build the table from them with a running step counter, and set TotalStep from that counter.

The generated table must be identical to the present one. The ranges hold 39, 32, 21 and 16 registers, which gives keys 0 to 38, 39 to 70, 71 to 91 and 92 to 107, exactly what the subtractions produce now. The gain expression moves unchanged into a small helper that the lookup shares. The restore code consults the static ranges instead of the assignable table, so loading 0xF5 bytes does not start to depend on CurrentGainStepInfo being set.

The bytes sent for 0xF5 keep their format. The divisor gets a name because the restore code has to use the same number, but it stays four, and the fixed 8 bytes are untouched. A restored 25 is sent as 6 again and a restored 171 as 42, so repeated save and load no longer drifts away from a listed register.

A test should pin all 108 entries against the old offsets, including the boundaries 25, 63, 96, 127, 171, 191, 240 and 255. For the lookup it should check 24 as step 0 with 0.203125, 80 as step 8, 168 as step 67 with 0.953125 for the tie, and 300 as the step 91 fallback. For the restore it should load bytes 6, 42, 20 and 100 over a gain of 191 and expect 25, 171, 80 and 144, then load 47 and confirm that 191 survives.

@@ -6,7 +6,8 @@
  * GetSpecialGroupBytes and FromSpecialGroupBytes move all four images as one 168-byte block,
  * GetFourthGroupBytes derives the bad-point gain bytes from the channel gains, and ToArray places
  * chosen registers at fixed offsets of a scan-board array. A 108-step table built in the
- * constructor maps current-gain steps to register bytes and gain ratios.
+ * constructor maps current-gain steps to register bytes and gain ratios; a register byte without a
+ * step of its own is reported as the step with the nearest gain.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -68,6 +69,49 @@
         int _gainMappingScale = 0;
 
         /// <summary>
+        /// 补偿系数寄存器的最大值（8比特）
+        /// </summary>
+        private const int MaxGainRegistorValue = 0xFF;
+
+        /// <summary>
+        /// 无法计算增益时使用的步进索引（寄存器值191，增益1.5）
+        /// </summary>
+        private const int FallbackGainStep = 91;
+
+        /// <summary>
+        /// 补偿系数与去坏点补偿系数的比例
+        /// </summary>
+        private const int BadPointGainDivisor = 4;
+
+        /// <summary>
+        /// 一段连续可选的补偿系数寄存器值（包含首尾）
+        /// </summary>
+        private struct GainRegistorRange
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public GainRegistorRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
+
+        /// <summary>
+        /// 有步进的寄存器值范围，按增益从小到大排列
+        /// </summary>
+        private static readonly GainRegistorRange[] GainRegistorRanges =
+        {
+            // Each range starts just above the top gain of the previous one, so the gain rises
+            // with every step.
+            new GainRegistorRange(25, 63),
+            new GainRegistorRange(96, 127),
+            new GainRegistorRange(171, 191),
+            new GainRegistorRange(240, 255),
+        };
+
+        /// <summary>
         /// 补偿系数步进状态
         /// </summary>
         CurrentGainStepInfo _currentGainStepInfo = null;
@@ -302,9 +346,9 @@
             // Each bad-point gain is recomputed as the channel gain divided by four with integer
             // division, which replaces any stored value: a red gain of 191 gives 47. The virtual
             // red bad-point gain is not touched.
-            RomoveBadPointsRedGain = RedGain / 4;
-            RomoveBadPointsGreenGain = GreenGain / 4;
-            RomoveBadPointsBlueGain = BlueGain / 4;
+            RomoveBadPointsRedGain = RedGain / BadPointGainDivisor;
+            RomoveBadPointsGreenGain = GreenGain / BadPointGainDivisor;
+            RomoveBadPointsBlueGain = BlueGain / BadPointGainDivisor;
             // The layout is gain, 8, gain, 8, gain, 8 for red, green and blue. The fixed 8 bytes
             // are not read back.
             return new byte[]
@@ -321,18 +365,42 @@
             RomoveBadPointsRedGain = data[0];
             RomoveBadPointsGreenGain = data[2];
             RomoveBadPointsBlueGain = data[4];
-            // Reverses GetFourthGroupBytes; a gain whose value / 4 already equals the byte is kept,
-            // so its two low bits survive: 191 is sent as 47 and stays 191. A byte above 63 overflows
-            // the byte cast in the gain setter; for example, 100 × 4 = 400 is stored as 144.
-            if (RedGain / 4 != data[0]) RedGain = data[0] * 4;
-            if (GreenGain / 4 != data[2]) GreenGain = data[2] * 4;
-            if (BlueGain / 4 != data[4]) BlueGain = data[4] * 4;
+            // Reverses GetFourthGroupBytes as far as the lost two low bits allow. A byte above 63
+            // overflows the byte cast in the gain setter; for example, 100 × 4 = 400 is stored as
+            // 144.
+            RedGain = RestoreGainFromBadPointGain(RedGain, data[0]);
+            GreenGain = RestoreGainFromBadPointGain(GreenGain, data[2]);
+            BlueGain = RestoreGainFromBadPointGain(BlueGain, data[4]);
             return true;
         }
 
         public List<RegisterCmdInfo> GetFourthGroupCmdInfo()
         {
             return null;
+        }
+
+        /// <summary>
+        /// 由去坏点补偿系数还原通道补偿系数
+        /// </summary>
+        /// <param name="currentGain">通道当前的补偿系数</param>
+        /// <param name="badPointGain">去坏点补偿系数</param>
+        /// <returns></returns>
+        private static int RestoreGainFromBadPointGain(int currentGain, byte badPointGain)
+        {
+            // A gain that already matches the byte is kept, so its two low bits survive: 191 is
+            // sent as 47 and stays 191.
+            if (currentGain / BadPointGainDivisor == badPointGain)
+                return currentGain;
+
+            // Four register values share one byte. The first one with a step is taken, so byte 6
+            // gives 25 and byte 42 gives 171; without any step the lowest value is used.
+            int firstGain = badPointGain * BadPointGainDivisor;
+            for (int gain = firstGain; gain < firstGain + BadPointGainDivisor; gain++)
+            {
+                if (HasGainStep(gain))
+                    return gain;
+            }
+            return firstGain;
         }
         #endregion
         #region 数据拼接特殊组
@@ -769,46 +837,24 @@
         /// </summary>
         private CurrentGainStepInfo CreateDefineCurrentGainStepInfo()
         {
-            // The table has 108 steps with keys 0 to 107, and GetGainRange uses TotalStep to find
-            // the last key.
             CurrentGainStepInfo currentGainStepInfo = new CurrentGainStepInfo();
-            currentGainStepInfo.TotalStep = 108;
-
-            //大范围 倍数[1-4] , DATA[7:6]   小范围倍数：[1,64],DATA[5:0]
-            for (int i = 0; i < 256; i++)
-            {
-                RegistorGainMapping registorGainMapping = new RegistorGainMapping();
-                registorGainMapping.RegistorValue = i;
-                // Only four register ranges get a step, keyed so that the steps run on without
-                // gaps: 25–63 become 0–38, 96–127 become 39–70, 171–191 become 71–91 and 240–255
-                // become 92–107. Each range starts just above the previous range's top gain, so
-                // the gain rises with every step, and other register values have no step.
-                if (i >= 25 && i <= 63)
+
+            // Steps run on across the ranges without gaps: 25–63 become 0–38, 96–127 become 39–70,
+            // 171–191 become 71–91 and 240–255 become 92–107. Other register values have no step.
+            int step = 0;
+            foreach (GainRegistorRange range in GainRegistorRanges)
+            {
+                for (int i = range.First; i <= range.Last; i++)
                 {
-                    // The gain is bits 5 to 0 plus one, times bits 7 to 6 plus one, over 128.
-                    // Register 25 gives 26 × 1 / 128 = 0.203125, 96 gives 33 × 2 / 128 = 0.515625,
-                    // 191 gives 64 × 3 / 128 = 1.5 and 255 gives 64 × 4 / 128 = 2.0. Within a
-                    // range, each step therefore adds 1, 2, 3 or 4 over 128. GetCurrentFromGain
-                    // turns a ratio into 14400 × ratio / resistance, so 1.5 over 20000 gives 1.08.
-                    registorGainMapping.CurrentGain = ((i & 0x3F) + 1) * (((i >> 6) & 0x3) + 1) / 128f;
-                    currentGainStepInfo.GainStepMapping.Add(i - 25, registorGainMapping);
+                    RegistorGainMapping registorGainMapping = new RegistorGainMapping();
+                    registorGainMapping.RegistorValue = i;
+                    registorGainMapping.CurrentGain = GetGainFromRegistor(i);
+                    currentGainStepInfo.GainStepMapping.Add(step, registorGainMapping);
+                    step++;
                 }
-                else if (i >= 96 && i <= 127)
-                {
-                    registorGainMapping.CurrentGain = ((i & 0x3F) + 1) * (((i >> 6) & 0x3) + 1) / 128f;
-                    currentGainStepInfo.GainStepMapping.Add(i - 57, registorGainMapping);
-                }
-                else if (i >= 171 && i <= 191)
-                {
-                    registorGainMapping.CurrentGain = ((i & 0x3F) + 1) * (((i >> 6) & 0x3) + 1) / 128f;
-                    currentGainStepInfo.GainStepMapping.Add(i - 100, registorGainMapping);
-                }
-                else if (i >= 240 && i <= 255)
-                {
-                    registorGainMapping.CurrentGain = ((i & 0x3F) + 1) * (((i >> 6) & 0x3) + 1) / 128f;
-                    currentGainStepInfo.GainStepMapping.Add(i - 148, registorGainMapping);
-                }
-            }
+            }
+            // 108 steps with keys 0 to 107; GetGainRange uses TotalStep to find the last key.
+            currentGainStepInfo.TotalStep = step;
             return currentGainStepInfo;
         }
 
@@ -838,6 +884,33 @@
             * a.k.a —— netCurrentData = 0.6 * Current_Gain * 24 * 1000 / 外移电阻阻值
             ********************************************************************/
             return current * resitanceValue / 14400.001f;
+        }
+
+        /// <summary>
+        /// 根据寄存器值计算增益 大范围倍数[1-4]:DATA[7:6] 小范围倍数[1-64]:DATA[5:0]
+        /// </summary>
+        /// <param name="registorValue">寄存器值 0 - 255</param>
+        /// <returns></returns>
+        private static float GetGainFromRegistor(int registorValue)
+        {
+            // Register 25 gives 26 × 1 / 128 = 0.203125, 96 gives 33 × 2 / 128 = 0.515625, 191
+            // gives 64 × 3 / 128 = 1.5 and 255 gives 64 × 4 / 128 = 2.0.
+            return ((registorValue & 0x3F) + 1) * (((registorValue >> 6) & 0x3) + 1) / 128f;
+        }
+
+        /// <summary>
+        /// 寄存器值是否有对应的步进
+        /// </summary>
+        /// <param name="registorValue">寄存器值</param>
+        /// <returns></returns>
+        private static bool HasGainStep(int registorValue)
+        {
+            foreach (GainRegistorRange range in GainRegistorRanges)
+            {
+                if (registorValue >= range.First && registorValue <= range.Last)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -856,17 +929,13 @@
         }
 
         /// <summary>
-        /// 获取步进恒流级别，以及该级别对应的恒流值
+        /// 获取步进恒流级别，以及该级别对应的恒流值；寄存器值没有步进时取增益最接近的步进
         /// </summary>
         /// <param name="registorValue">寄存器值</param>
         /// <param name="step">恒流步进索引</param>
         /// <param name="currentGain">恒流步进索引对应的恒流比虾</param>
         public void GetStepCurrentGain(int registorValue, out int step, out float currentGain)
         {
-            // The fallback is step 91, which is register 191 with gain 1.5 and also the default
-            // register 6 byte. A register value with no step, such as 80, returns this fallback.
-            step = 91;
-            currentGain = _currentGainStepInfo.GainStepMapping[step].CurrentGain;
             // Searches the table linearly and stops at the first entry whose register value
             // matches.
             foreach (var keyValue in _currentGainStepInfo.GainStepMapping)
@@ -875,9 +944,22 @@
                 {
                     step = keyValue.Key;
                     currentGain = keyValue.Value.CurrentGain;
-                    break;
+                    return;
                 }
             }
+
+            // A register value with no step still drives a known gain, so the nearest step is
+            // reported: 80 has gain 0.265625 and returns step 8, 24 returns step 0.
+            if (registorValue >= 0 && registorValue <= MaxGainRegistorValue
+                && TryFindNearestStep(GetGainFromRegistor(registorValue), out step, out currentGain))
+            {
+                return;
+            }
+
+            // Values that do not fit the 8-bit register have no gain to compare. The fallback is
+            // register 191 with gain 1.5, which is also the default register 6 byte.
+            step = FallbackGainStep;
+            currentGain = _currentGainStepInfo.GainStepMapping[step].CurrentGain;
         }
 
         /// <summary>
@@ -900,6 +982,36 @@
         }
 
         /// <summary>
+        /// 查找增益最接近的步进
+        /// </summary>
+        /// <param name="targetGain">目标增益</param>
+        /// <param name="step">恒流步进索引</param>
+        /// <param name="currentGain">该步进对应的增益</param>
+        /// <returns>步进表为空时返回false</returns>
+        private bool TryFindNearestStep(float targetGain, out int step, out float currentGain)
+        {
+            step = 0;
+            currentGain = 0;
+            bool isFound = false;
+            float minDifference = float.MaxValue;
+            foreach (var keyValue in _currentGainStepInfo.GainStepMapping)
+            {
+                float gain = keyValue.Value.CurrentGain;
+                float difference = Math.Abs(gain - targetGain);
+                // On a tie the lower gain wins, so the reported current is never the higher of
+                // two equally near steps, whatever the order of the table.
+                if (difference < minDifference || (difference == minDifference && gain < currentGain))
+                {
+                    step = keyValue.Key;
+                    currentGain = gain;
+                    minDifference = difference;
+                    isFound = true;
+                }
+            }
+            return isFound;
+        }
+
+        /// <summary>
         /// 补偿系数发送，做法为：将当前rgb组的3153的寄存器信息，加入到GroupSending中。
         /// </summary>
         /// <returns></returns>
